The group popup menu can stay hidden for someone who is allowed to use it. If the menu is first prepared while the user is a Max-team Member and prepared again once that role no longer applies, it gets its rename, delete and create entries but remains collapsed. It should show whenever the current role permits it, however often and in whatever order it is prepared.

InitGroupPopupMenu makes sure a root item exists and then decides what to do with it. For a Max-team Member it sets the root's IsVisible to Collapsed and returns before any entries are added. For everyone else it looks at the number of children: with four or more it sets the root to Visible and returns, and with fewer it goes on to build the entries. Only that four-or-more branch restores visibility. The build path seems to assume that a root without entries has never been collapsed, yet the Member branch produces exactly that state.

Take a first call with the Member role on a fresh menu. The root ends up Collapsed with 0 children. On a second call the role is something else, so the Member branch is skipped. The count is 0, which is less than 4, so the entries are added and the root is still Collapsed. A third call finds 4 children and finally makes it Visible, so the result depends on how many times the method has run. With visibility set from the role up front, the second call sets the root to Visible before it checks the count, and the menu appears with its four children straight away. The opposite order works today: a full menu collapsed for a Member comes back through the count check, and it still does so afterwards.

The smallest remedy is another Visible assignment on the build path, but that leaves three places that each set part of the same state. The flaw comes from that split, so I prefer to work out the role once, set the root's visibility from it in a single statement, and let the count check do nothing except prevent duplicates. Building the entries for Members as well and only hiding the root would also fix the sequence, but then a Member's collapsed menu would carry entries it does not have now, which nothing here calls for.

The role condition itself stays exactly as it is, including the SessionData null check, so a missing session still counts as not being a Member and the menu is built. A Member still gets a collapsed root and no new entries, and entries from an earlier build stay in place underneath. For a fresh root the explicit Visible is probably what the item starts with anyway. The tab's own setup code calls this method without arguments, and that call needs no change. The summary comment should now say that visibility is decided on every call, since it currently speaks only of hiding.

A test should pin down the sequence of calls more than any single call. Member then non-member must give a Visible root with four children after the second call, and one more non-member call must leave the count at four. Non-member, Member, non-member should go Visible, Collapsed, Visible with the same four children throughout. A call with a null SessionData on a fresh menu should give a Visible root with four children.

@@ -218,9 +218,11 @@
         }
 
         /// <summary>
-        /// Creates the group menu's root item once, then either hides it for one team role or adds
-        /// the rename, delete, separator and create entries. The Children count check keeps
-        /// repeated calls from adding these entries twice.
+        /// Creates the group menu's root item once and sets its visibility from the current team
+        /// role on every call, so a menu hidden by an earlier call is shown again as soon as the
+        /// role allows it. The rename, delete, separator and create entries are added the first
+        /// time the menu is shown; the Children count check keeps repeated calls from adding them
+        /// twice.
         /// </summary>
         public void InitGroupPopupMenu()
         {
@@ -230,22 +232,24 @@
             //Init or update group menu
             if (GroupMenuItems.Count <= 0)
                 GroupMenuItems.Add(new TextMenuItem("", false) { Parent = this, IsEnabled = true });
+
+            var tempMenu = GroupMenuItems[0];
+
             // For a Max-team Member the whole group menu is collapsed and no entries are added;
-            // when SessionData is null this check is skipped and the menu is built.
-            if (SessionData != null && SessionData.TeamFeaturesInfo.IsTeamRole(TeamTypeCode.Max, TeamUserRole.Member)) {
-                GroupMenuItems[0].IsVisible = Visibility.Collapsed;
+            // when SessionData is null the user is not treated as a Member and the menu is built.
+            var isMaxMember = SessionData != null
+                && SessionData.TeamFeaturesInfo.IsTeamRole(TeamTypeCode.Max, TeamUserRole.Member);
+
+            // Set before the entries are checked, because an earlier call may have collapsed the
+            // root without ever adding them.
+            tempMenu.IsVisible = isMaxMember ? Visibility.Collapsed : Visibility.Visible;
+            if (isMaxMember)
                 return;
-            }
-
-            var tempMenu = GroupMenuItems[0];
 
             // A fully built menu has four children (rename, delete, separator, create), so four or
-            // more means the menu only needs to be made visible again, for example after an
-            // earlier call collapsed it.
-            if (tempMenu.Children.Count >= 4) {
-                tempMenu.IsVisible = Visibility.Visible;
+            // more means there is nothing left to add.
+            if (tempMenu.Children.Count >= 4)
                 return;
-            }
 
             var childMenuItem = (ToolMenuItem)new DrawIconAndText(
                 Properties.Resources.IDS_GROUP_EDIT_MENU_MODIFY,
